The profile stores the index and the time of the last daily reward claim, but nothing decides what those values mean. A caller cannot ask whether today's reward is still open, which reward comes next, or how long until the next one. Each menu would have to rebuild that logic, and could pick a different day boundary from the one the video-ad limits use. The profile should answer these questions itself and record a claim in one step. The reward row should go on after consecutive days, wrap after the last reward, and start again after a missed day.

Today the profile keeps two raw values for the daily reward. `LastDailyRewardIndex` defaults to -1 while nothing was ever claimed. `LastDailyRewardClaimTime` returns `DateTime.MinValue` when its key is missing. Both have plain setters that write and save. Nothing in the class interprets them: there is no rule for "already claimed today", for which index comes next, or for whether a missed day breaks the row. The daily reward screen probably works this out from the raw values, and any other screen that shows a badge or a countdown would have to repeat it.

The class already has a notion of a day. `Today()` divides the synchronized server time's ticks by `TimeSpan.TicksPerDay`, and the video-ad counters use that to reset at the day boundary. The daily reward should use exactly the same boundary. Otherwise a player could see the ad limits reset while the daily reward is still locked, or the other way round, because the two rules use different clocks or different midnights. So I factor the tick division into a small `DayOf(DateTime)` helper. `Today()` becomes `DayOf` of the synchronized time. Its result stays identical, because it is the same expression applied to the same value.

I add four public operations on top of that. `IsDailyRewardAvailable()` is true when the day of the last claim time is earlier than today. Nothing has to special-case the "never claimed" state: `DateTime.MinValue` has day 0, which is always earlier than today. If the server time ever reads earlier than a stored claim, the claim day is later than today and the reward stays locked. That is the cautious answer, and no reward can be handed out twice.

`GetNextDailyRewardIndex(rewardCount)` returns the index the next claim gives. The number of rewards in a row comes in as a parameter rather than from the balance, because the class does not yet read a reward list from the balance. A count of zero or less has no meaningful answer, so it throws `ArgumentOutOfRangeException`. A negative stored index means no claim yet, which gives 0. Otherwise the rule turns on the day the next claim will happen. If a claim is open now, that day is today. If today's reward was already taken, it is the day after the claim. In code that is `Math.Max(Today(), claimDay + 1)`. If that day is exactly one after the claim day, the row continues with `(lastIndex + 1) % rewardCount`. If it is further away, a day was missed and the row starts again at 0.

Defining it this way keeps the answer useful while the reward is locked: the screen can show tomorrow's reward before it can be taken. It also keeps one answer for both states, so the screen and the claim can never disagree. The modulo also covers a stored index that is larger than a reward list that later shrank.

`ClaimDailyReward(rewardCount)` computes the index first, so a bad count throws whether or not a claim is open. It then returns -1 when the reward is already taken today, matching the -1 convention of `LastDailyRewardIndex`. Otherwise it writes the index and the current synchronized time, calls `UserPlayerPrefs.Save()` once, and returns the index. Writing both keys before one save matters. The two public setters each save on their own, and a crash between them could store a new index with an old claim time, which would let the same day be claimed again.

`GetTimeUntilNextDailyReward()` returns zero while a claim is open. Otherwise it returns the distance from now to the start of the day after the claim day. That start is `(claimDay + 1) * TicksPerDay` as ticks, the same day arithmetic as everywhere else. The result is clamped at zero, in the same way `GetAdsOffTimeLeft` clamps its value. The multiplication is done in `long`, so a large day number cannot overflow an int.

I considered storing a separate streak counter or a "next index" key instead of deriving the answer. That would add saved state that can drift from the two keys that already exist, and older saves would not have it. Deriving everything from `LastDailyRewardIndex` and `LastDailyRewardClaimTime` means existing profiles work at once. It also adds no key and does not change how the existing keys are written.

Consider an example with seven rewards in a row. The last index is 2, the claim was on day D, and today is D+1. Under the present lines a caller gets only the raw 2 and a `DateTime` and has to decide for itself. Under the new lines `IsDailyRewardAvailable()` is true, `GetNextDailyRewardIndex(7)` is 3, and `ClaimDailyReward(7)` stores 3 with the current time and returns 3. After that, on the same day, availability is false. The next index is 4, because the next claim will be on D+2, which follows the new claim day. `ClaimDailyReward(7)` returns -1 and writes nothing. If the player instead comes back on D+3 after the claim on D, availability is true and the next index is 0.

A second example shows the countdown. The claim was made at D plus 15 hours and it is now D plus 20 hours. `GetTimeUntilNextDailyReward()` returns 4 hours, the time left until the start of D+1. On D+1 it returns zero. A fresh profile returns zero as well, because its claim day is 0.

A few edge cases are worth checking. A profile whose index is set but whose claim time key is missing reads `MinValue`. That makes the gap huge, so the row restarts at 0 and the reward is open, a harmless result for inconsistent data. A profile whose index is -1 but which has a claim time today still counts as claimed for the day, because availability looks only at the time. Its next index is 0 either way.

The existing public members keep their names, defaults and behaviour. A fresh profile still reports -1 for `LastDailyRewardIndex`, and the video-ad limits still count per server day with the same numbers. The class summary and the two property comments need a sentence each, so they describe the new rule and the shared day boundary. The comment on the video-ad limits should say that its days are the same as the daily reward's.

A test should pin down several things. A fresh profile has a reward open with next index 0. A claim returns 0 and locks the rest of the day. The next consecutive day continues at 1. A skipped day resets to 0. The index wraps from `rewardCount - 1` to 0. A second claim on the same day returns -1 and leaves the stored values unchanged. The countdown is zero while open and equals the time to the next day boundary after a claim. A count of 0 throws. All of this needs a controllable synchronized time, which the existing tests probably already supply for the video-ad day counters and the VIP pack.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Scene singleton for the player's saved profile: every value is written to UserPlayerPrefs when set,
 /// so it outlives the process. The tutorial counts as finished from page 8 on.
+/// Days (video-ad limits, daily reward) are whole days of synchronized server time.
 /// </summary>
 public class UserInterface : MonoBehaviour
 {
@@ -90,7 +91,7 @@
 	}
 
 	/// <summary>
-	/// -1 while no daily reward was ever claimed.
+	/// -1 while no daily reward was ever claimed. ClaimDailyReward keeps it together with LastDailyRewardClaimTime.
 	/// </summary>
 	public int LastDailyRewardIndex
 	{
@@ -98,6 +99,9 @@
 		set { SetInt("LastDailyRewardIndex", value); }
 	}
 
+	/// <summary>
+	/// Synchronized server time of the last claim; DateTime.MinValue while none was made.
+	/// </summary>
 	public DateTime LastDailyRewardClaimTime
 	{
 		get { return UserPlayerPrefs.HasKey("LastDailyRewardClaimTime") ? UserPlayerPrefs.GetDateTime("LastDailyRewardClaimTime") : DateTime.MinValue; }
@@ -109,7 +113,74 @@
 	}
 
 	/// <summary>
-	/// The video-ad limits count per day of server time (Balance's daily limits).
+	/// True while no daily reward was claimed on the current day of server time.
+	/// A claim time that lies after today keeps the reward locked.
+	/// </summary>
+	public bool IsDailyRewardAvailable()
+	{
+		return DayOf(LastDailyRewardClaimTime) < Today();
+	}
+
+	/// <summary>
+	/// Index of the reward the next claim gives, out of rewardCount rewards in a row.
+	/// The row goes on when the next claim falls on the day after the last one, wraps after
+	/// the last reward, and starts again at 0 after a missed day or when nothing was claimed yet.
+	/// While today's reward is taken, this is the one for tomorrow.
+	/// </summary>
+	public int GetNextDailyRewardIndex(int rewardCount)
+	{
+		if(rewardCount <= 0)
+		{
+			throw new ArgumentOutOfRangeException("rewardCount");
+		}
+		int lastIndex = LastDailyRewardIndex;
+		if(lastIndex < 0)
+		{
+			return 0;
+		}
+		int claimDay = DayOf(LastDailyRewardClaimTime);
+		int nextClaimDay = Math.Max(Today(), claimDay + 1);
+		if(nextClaimDay - claimDay > 1)
+		{
+			return 0;
+		}
+		return (lastIndex + 1) % rewardCount;
+	}
+
+	/// <summary>
+	/// Claims today's daily reward and returns its index, or -1 if it was already claimed today.
+	/// Index and claim time are saved together.
+	/// </summary>
+	public int ClaimDailyReward(int rewardCount)
+	{
+		int index = GetNextDailyRewardIndex(rewardCount);
+		if(!IsDailyRewardAvailable())
+		{
+			return -1;
+		}
+		UserPlayerPrefs.SetInt("LastDailyRewardIndex", index);
+		UserPlayerPrefs.SetDateTime("LastDailyRewardClaimTime", ServerScheduler.Instance.GetSynchronizedTime());
+		UserPlayerPrefs.Save();
+		return index;
+	}
+
+	/// <summary>
+	/// Time until the next daily reward can be claimed; zero while one is available.
+	/// </summary>
+	public TimeSpan GetTimeUntilNextDailyReward()
+	{
+		if(IsDailyRewardAvailable())
+		{
+			return TimeSpan.Zero;
+		}
+		long nextDayStart = (DayOf(LastDailyRewardClaimTime) + 1L) * TimeSpan.TicksPerDay;
+		TimeSpan left = TimeSpan.FromTicks(nextDayStart - ServerScheduler.Instance.GetSynchronizedTime().Ticks);
+		return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// The video-ad limits count per day of server time (Balance's daily limits),
+	/// on the same day boundaries as the daily reward.
 	/// </summary>
 	public bool IsContinuesByVideoAdLimitHit()
 	{
@@ -164,7 +235,12 @@
 
 	private static int Today()
 	{
-		return (int)(ServerScheduler.Instance.GetSynchronizedTime().Ticks / TimeSpan.TicksPerDay);
+		return DayOf(ServerScheduler.Instance.GetSynchronizedTime());
+	}
+
+	private static int DayOf(DateTime time)
+	{
+		return (int)(time.Ticks / TimeSpan.TicksPerDay);
 	}
 
 	private static int GetTodayCount(string key)
